The path helper used by the battle tests can tap a cell, tap a screen position, wait and look, but it cannot hold. Holding the hero to show the marks of its open neighbours is part of play, yet the only check of it spells out raw press and release commands with hand-computed coordinates in the middle of a path. That check also covers a single position on stage 2. I want the path language to express a hold, on a cell or a screen position, and cases showing that holding spends no step, moves nobody, and leaves the next tap working.

Today `Moves` turns a space-separated path into commands. It recognises four tokens. "L" becomes a look and "wS" a wait of S seconds. "@x,y" taps that screen position and waits 3 s. Anything else is read as "r,c" and tapped at x = 80 + 120c, y = top − 120r, with top 868 on stage 2 and 808 elsewhere, followed by a 2 s wait. There is no way to press without releasing, so the hold check in `Job2_ATapMovesToAnOpenNeighbourOnlyAndHoldingShowsTheMarks` stops the path. It appends "down 200 388;wait 1;look;up 200 388;wait 1;look;" by hand and then resumes with a second `Moves` call. The 200,388 is cell (4,1) of stage 2, worked out by hand, while every other target in that test is written as a cell.

This is awkward, and it also leaves a gap. Holding is checked in one place only: the start of stage 2. Nothing shows that holding works on another board or after the hero has moved. Nothing shows that a hold costs no step, so the next tap still moves the hero. Writing such cases now means repeating the press and release boilerplate and the coordinate arithmetic each time.

I want a fifth token. "h" followed by a cell "r,c" or a position "@x,y" presses there, waits 1 s, looks while held, releases and waits 1 s. It does not look after the release. A following "L" does that, the same way every other step leaves the look to the path. With that choice the Job2 path can be written as "5,3 3,0 3,1 3,2 4,2 L h4,1 L 5,1 L 4,1 L 5,0 L". It expands to exactly the command string the test sends today. Its look indices stay the same and so do its assertions. This is the strongest check that the new token is right: a test that already passes keeps receiving byte-for-byte the same input.

The hold needs the same mapping from target to screen position as the tap, so I take that mapping out of the lambda into a small private helper. Given the board's top and a target, it returns "x y". For "@x,y" it returns the numbers with the comma replaced by a space, as the tap branch does now. For "r,c" it applies the same formula. Both tap branches then call it and keep their own waits, 3 s and 2 s, so the tap output does not change. For example, "3,0" on stage 1 still gives "tap 80 448;wait 2;", and "@180,180" on stage 5 still gives "tap 180 180;wait 3;". The new "h4,1" on stage 2 gives "down 200 388;wait 1;look;up 200 388;wait 1;". "h@200,388" gives the same string, because the helper sees the leading '@' once the 'h' is stripped.

I considered a separate token for press and one for release, such as "d" and "u". That is more general, but every hold in these tests is press, look, release. Two tokens would double the noise in every path and make it possible to leave a press unreleased. I also considered having the hold look again after the release, matching the old inline string exactly. That would break the rule that the look after a step is left to "L", and paths would be harder to count when indexing looks.

The token is matched on its first character, like "w" and "@". No existing token starts with 'h': cells start with a digit, positions with '@', waits with 'w', and the look is "L". So no path that callers pass today changes meaning. The shared win path and the paths other test classes build with `Moves` are only cells, so they expand as before. `Play`, `Moves` and `WinPath` keep their signatures.

The new cases go in a theory. Each row is a stage, a path, the hero's position, marks expected while held, and the hero's position after the next tap. The path always ends look, hold, look, tap, look. That gives four looks: before the hold, during it, after the release, and after the tap. For each row I check what each of the four looks shows. No marks show before the hold, and each expected mark shows while held. The marks are gone after release, the hero is where it was, and the pink ghost's positions are the same before and after. After the tap the hero stands on the new cell. That last check is the point of the case: if a hold cost a step or ended the turn, the tap would not move the hero where the row says.

Each row rests on facts the other tests already establish. On stage 1 the hero starts at (80,328), cell (4,0). Tapping 3,0 moves it to (80,448), as Job1 shows, and the win path's first tap, 3,1, is also an open move. So holding at the start must mark at least (80,448) and (200,448), and tapping 3,0 afterwards lands on (80,448). On stage 2 the hero starts at (4,1), (200,388), and Job2 shows the exact marks there: (80,388), (80,268), (200,268), (320,268). The swap-point test shows that tapping 5,0 from the start lands on (80,868). I hold this row by its screen position, "h@200,388", so the '@' form of the hold is exercised too.

The third row holds after the swap. Tapping 5,0 carries the hero to (0,0) at (80,868). The stage 2 win path and the swap test both tap 0,1 from there and move, so (200,868) must be marked and the tap must land on (200,868). This is the first check of the marks anywhere other than a starting cell.

For the marks I use containment rather than equality, even on stage 2 where the full set is known. The point of the theory is that holding shows open neighbours and harms nothing; Job2 already pins the exact set. Holding stage 1's (4,0) might mark more than the two cells I can justify, and the check should not guess at the rest. Checking that no marks show before the hold sharpens what Job2 shows after the release: marks exist only while the finger is down.

The ghost check compares two looks instead of naming positions. In the third row the ghost may have moved after the 5,0 step. The look before the hold is taken after that 2 s wait, so whatever the ghost did has settled by then, and the hold itself must not move it. If the ghost happened to be hidden, both lists would be empty and still equal. That is acceptable, since the hero and step checks still carry the row.

The comments have to follow. The summary on `Moves` gains the hold token, with its press, 1 s wait, look, release and 1 s wait, and the note that a cell or an "@" position may follow the 'h'. The new theory gets a summary naming its rows. Job2's summary still holds, since that test still holds the hero and shows the marks. No other test changes, and no assertion is dropped or loosened.

@@ -23,7 +23,8 @@
         /// <summary>
         /// A path: "r,c" taps that cell of a fixed board (its top row at y = 868 on stage 2, else 808)
         /// and waits 2 s for the moves; "@x,y" taps that screen position and waits 3 s; "wS" waits S s;
-        /// "L" looks.
+        /// "L" looks; "hr,c" or "h@x,y" holds that cell or position: presses it, waits 1 s, looks while
+        /// it is held, lets go and waits 1 s.
         /// </summary>
         internal static string Moves(int stage, string path)
         {
@@ -34,11 +35,27 @@
                     return "look;";
                 if (s[0] == 'w')
                     return "wait " + s.Substring(1) + ";";
+                if (s[0] == 'h')
+                {
+                    string at = Position(top, s.Substring(1));
+                    return "down " + at + ";wait 1;look;up " + at + ";wait 1;";
+                }
                 if (s[0] == '@')
-                    return "tap " + s.Substring(1).Replace(',', ' ') + ";wait 3;";
-                string[] rc = s.Split(',');
-                return "tap " + (80 + 120 * int.Parse(rc[1])) + " " + (top - 120 * int.Parse(rc[0])) + ";wait 2;";
+                    return "tap " + Position(top, s) + ";wait 3;";
+                return "tap " + Position(top, s) + ";wait 2;";
             }));
+        }
+
+        /// <summary>
+        /// The screen position "x y" of a path's target: "@x,y" as it stands, "r,c" as that cell of a
+        /// fixed board whose top row is at y = top.
+        /// </summary>
+        private static string Position(int top, string target)
+        {
+            if (target[0] == '@')
+                return target.Substring(1).Replace(',', ' ');
+            string[] rc = target.Split(',');
+            return (80 + 120 * int.Parse(rc[1])) + " " + (top - 120 * int.Parse(rc[0]));
         }
 
         /// <summary>The screen positions of the shown objects of that name, in order.</summary>
@@ -92,8 +109,7 @@
         [Fact]
         public void Job2_ATapMovesToAnOpenNeighbourOnlyAndHoldingShowsTheMarks()
         {
-            string[] looks = Play(GameRun.Profile("{\"CurrentStage\": 2}"), 2, Moves(2, "5,3 3,0 3,1 3,2 4,2 L") + "down 200 388;wait 1;look;up 200 388;wait 1;look;" +
-                Moves(2, "5,1 L 4,1 L 5,0 L"));
+            string[] looks = Play(GameRun.Profile("{\"CurrentStage\": 2}"), 2, Moves(2, "5,3 3,0 3,1 3,2 4,2 L h4,1 L 5,1 L 4,1 L 5,0 L"));
 
             Assert.Equal(new[] { "(200,388)" }, At(looks[1], "Pacman(Clone)"));
             Assert.Equal(new[] { "(560,868)" }, At(looks[1], "PinkGhost(Clone)"));
@@ -300,6 +316,29 @@
         }
 
         /// <summary>
+        /// Holding the hero shows the marks of its open neighbours only while it is held; it spends no
+        /// step and moves nobody, so the next tap still moves the hero. Stage 1 from the start (4,0);
+        /// stage 2 from the start (4,1), held by its screen position, and from (0,0) after the swap point.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "L h4,0 L 3,0 L", "(80,328)", new[] { "(80,448)", "(200,448)" }, "(80,448)")]
+        [InlineData(2, "L h@200,388 L 5,0 L", "(200,388)", new[] { "(80,388)", "(80,268)", "(200,268)", "(320,268)" }, "(80,868)")]
+        [InlineData(2, "5,0 L h0,0 L 0,1 L", "(80,868)", new[] { "(200,868)" }, "(200,868)")]
+        public void HoldingTheHeroShowsItsMarksAndSpendsNoStep(int stage, string path, string hero, string[] marks, string next)
+        {
+            string[] looks = Play(GameRun.Profile("{\"CurrentStage\": " + stage + "}"), stage, Moves(stage, path));
+
+            Assert.Empty(At(looks[1], "Mark"));
+            Assert.Equal(new[] { hero }, At(looks[1], "Pacman(Clone)"));
+            foreach (string mark in marks)
+                Assert.Contains(mark, At(looks[2], "Mark"));
+            Assert.Empty(At(looks[3], "Mark"));
+            Assert.Equal(new[] { hero }, At(looks[3], "Pacman(Clone)"));
+            Assert.Equal(At(looks[1], "PinkGhost(Clone)"), At(looks[3], "PinkGhost(Clone)"));
+            Assert.Equal(new[] { next }, At(looks[4], "Pacman(Clone)"));
+        }
+
+        /// <summary>
         /// Stage 2: the pink ghost chases the hero below the wall of row 2 around its only gap,
         /// (0,4) to (2,0) in the fewest moves, one column a turn.
         /// </summary>
